Setting up the reward lists on the special offer page repeats the same block for each list, differing only in the field and the list config. A change to how rewards are bound has to be made three times and can drift apart. Please state that setup once, and simplify how visualizable actions are picked out. The page must behave exactly as before, including when Init runs again.

Init holds three blocks of the same shape. Each checks whether a provider field is null, constructs a `ListProvider<IVisualizableAction, ActionViewModel>` from a list config, and sets `UpdateDelegate` to `UpdateReward`. Only the field and the config vary, yet a reader has to compare all three to be sure of that. If the binding ever needs a second setting, somebody has to remember every copy, and a wrong config pasted into one block would be easy to miss among the braces.

I want the construction in one private method that takes the `ListConfig`, and Init reduced to one line per list. The null check stays in Init as a `??` on the field, since the comment there says that a repeated Init keeps the existing providers. I considered passing the field by `ref` so the check could move into the method too, but that hides an assignment behind a call for very little gain. Looping over an array of configs would need the three fields to become a collection, and Refresh addresses them by name, so that would only spread the change. The providers are created with `new`, so I take them to be plain objects for which `??` and `== null` agree; an overloaded equality on `ListProvider` is unlikely, but worth a quick check.

The behaviour on both paths is easy to follow. On the first Init, `_rewardsContentProvider` is null: today the block builds a provider on `RewardsList`, and afterwards the right side of `??` runs and builds the same one with the same delegate. On a second Init the field is set: today the block is skipped, and afterwards the right side is not evaluated and the field is assigned its own value, so the instance survives. The order of creation also stays as it is: rewards, featured, special.

Refresh has a smaller case of the same wordiness. It filters `_template.Actions` with an `is` test and then casts what remains, which names `IVisualizableAction` twice for one question. `OfType` expresses that directly. Given a visualizable action, an action of another kind and a null entry, the present pair yields only the first, because `is` is false for null; `OfType` yields only the first as well. It is equally lazy and keeps the source order, so the comment above it about each filter evaluating the query again remains true, and I leave it alone.

Nothing public changes. The offers notification assigns `Data` on this view model, both to an offer and to null, and that use is unaffected. A test should pin down that after running Init twice an offer still fills its lists, and that a template mixing visualizable and other actions shows only the visualizable ones, each in the list for its `Featured` value.

@@ -67,27 +67,20 @@
             _specialOffers = _serviceLocator.GetService<ISpecialOffersManager>();
 
             // A repeated Init keeps the existing providers instead of building new ones.
-            if (_rewardsContentProvider == null)
-            {
-                _rewardsContentProvider = new ListProvider<IVisualizableAction, ActionViewModel>(RewardsList)
-                    {
-                        UpdateDelegate = UpdateReward
-                    };
-            }
-            if (_featuredRewardsContentProvider == null)
-            {
-                _featuredRewardsContentProvider = new ListProvider<IVisualizableAction, ActionViewModel>(FeaturedRewardsList)
-                    {
-                        UpdateDelegate = UpdateReward
-                    };
-            }
-            if (_specialRewardsContentProvider == null)
-            {
-                _specialRewardsContentProvider = new ListProvider<IVisualizableAction, ActionViewModel>(SpecialRewardsList)
-                    {
-                        UpdateDelegate = UpdateReward
-                    };
-            }
+            _rewardsContentProvider = _rewardsContentProvider ?? CreateRewardsProvider(RewardsList);
+            _featuredRewardsContentProvider = _featuredRewardsContentProvider ?? CreateRewardsProvider(FeaturedRewardsList);
+            _specialRewardsContentProvider = _specialRewardsContentProvider ?? CreateRewardsProvider(SpecialRewardsList);
+        }
+
+        /// <summary>
+        /// Builds the provider for one reward list config, with UpdateReward filling its cells.
+        /// </summary>
+        private ListProvider<IVisualizableAction, ActionViewModel> CreateRewardsProvider(ListConfig config)
+        {
+            return new ListProvider<IVisualizableAction, ActionViewModel>(config)
+                {
+                    UpdateDelegate = UpdateReward
+                };
         }
 
         private void UpdateReward(ActionViewModel comp, IVisualizableAction data)
@@ -101,7 +94,7 @@
 
             // Actions that are not IVisualizableAction are dropped. The query is lazy, so each of
             // the three filters below evaluates it again.
-            var actions = _template.Actions.Where(e => e is IVisualizableAction).Cast<IVisualizableAction>();
+            var actions = _template.Actions.OfType<IVisualizableAction>();
             
             // An action whose Featured value matches none of the three lands in no list.
             _rewardsContentProvider.UpdateData(actions.Where(e => e.Featured == FeaturedType.None));
